Saving the custom facilities and devices tracks each entry's position in a counter kept by hand beside the loop. The position decides which name, id and other fields belong together, so forgetting to advance it would silently overwrite entries. Please simplify the save loops so the position comes from the iteration itself. The stored entries, their order and their values must stay exactly as they are.

Both save loops have the same shape: a dataIndex variable starts at zero ahead of a foreach, every SetSiblingSetting call uses it, and a separate statement at the bottom of the body advances it. That is three pieces that have to agree, written twice, for something a loop can express by itself. The index is not incidental either. It is the only thing that ties a facility's name to its id, or a device's alias to its type, once they are stored. An early continue added to one of these bodies later would skip the increment, and the next entry would land on the same position as the previous one.

I want a plain for loop over each list, with i running from 0 up to Count and the current facility or device taken from the list at the top of the body. Starting point, bound and step then sit in one header, and no path through the body can leave the position behind. The comment in the facility loop already says that Load reads the values back by i, so using the same name and form here makes the symmetry between writing and reading easy to see.

The other route is a shared generic helper that takes the path, the list and a callback writing the fields. It would also fold the two DeleteSiblingSettings calls into one, but a facility has two fields and a device has five, so the callbacks would carry nearly all of the present code, plus a layer of delegates. For two loops I find that harder to read than what it replaces. The paths, field names, id conversions and the integer form of the device type therefore stay spelled out where they are.

Take two facilities, "Lab" with id 7 and "Ward" with id 9. Today dataIndex is 0 for the first, so "Lab" and "7" go to index 0; it is then advanced, and "Ward" and "9" go to index 1. With the for loop i takes the values 0 and 1 and the same four calls happen in the same order. With an empty list neither form writes any field, and the sibling deletion just before the block still runs. The one theoretical difference is that foreach throws if the list changes during enumeration, whereas an indexed loop does not; these bodies only read the entry and write settings, so that should not come into play.

The settings window refills these lists and then calls Save, and nothing changes for it, since the signature and the stored layout are the same. The comment that mentions dataIndex has to be reworded, because that name goes away. A useful test saves two facilities and two devices with distinct values in every field, loads them again, and checks that each entry comes back whole and in order, along with a case where both lists are empty.

@@ -132,33 +132,29 @@
 
             _xmlSettings.DeleteSiblingSettings("facilities/facility");
             {
-                var dataIndex = 0;
-                foreach (var facility in _facilities)
+                for (var i = 0; i < _facilities.Count; i++)
                 {
-                    // A shared dataIndex keeps a facility's name and id at the same index,
+                    var facility = _facilities[i];
+                    // The list position keeps a facility's name and id at the same index,
                     // matching how Load reads them back by i.
-                    _xmlSettings.SetSiblingSetting("facilities/facility", "name", dataIndex, facility.Name);
-                    _xmlSettings.SetSiblingSetting("facilities/facility", "id", dataIndex, facility.Id.ToString());
-
-                    dataIndex++;
+                    _xmlSettings.SetSiblingSetting("facilities/facility", "name", i, facility.Name);
+                    _xmlSettings.SetSiblingSetting("facilities/facility", "id", i, facility.Id.ToString());
                 }
             }
 
             _xmlSettings.DeleteSiblingSettings("devices/device");
             {
-                var dataIndex = 0;
-                foreach (var device in _devices)
+                for (var i = 0; i < _devices.Count; i++)
                 {
-                    _xmlSettings.SetSiblingSetting("devices/device", "name", dataIndex, device.Name);
-                    _xmlSettings.SetSiblingSetting("devices/device", "alias", dataIndex, device.Alias);
-                    _xmlSettings.SetSiblingSetting("devices/device", "id", dataIndex, device.Id.ToString());
+                    var device = _devices[i];
+                    _xmlSettings.SetSiblingSetting("devices/device", "name", i, device.Name);
+                    _xmlSettings.SetSiblingSetting("devices/device", "alias", i, device.Alias);
+                    _xmlSettings.SetSiblingSetting("devices/device", "id", i, device.Id.ToString());
                     // The link is saved as the facility id only, which the linking pass in Load
                     // resolves again.
-                    _xmlSettings.SetSiblingSetting("devices/device", "facility_id", dataIndex, device.Facility.Id.ToString());
+                    _xmlSettings.SetSiblingSetting("devices/device", "facility_id", i, device.Facility.Id.ToString());
                     // The type is stored as its integer value and cast back in Load.
-                    _xmlSettings.SetSiblingSetting("devices/device", "type", dataIndex, ((int)device.Type).ToString());
-
-                    dataIndex++;
+                    _xmlSettings.SetSiblingSetting("devices/device", "type", i, ((int)device.Type).ToString());
                 }
             }
 
